When a user adds a layer for an explicit start and end date, the new map layer carries only the feature class alias, so layers for different periods of the same data look alike. Show the chosen dates in the layer's name; layers added without explicit dates keep today's name.

The click handler already knows the period the user picked: when the date picker is shown and the range is QueryDateRange.DateRange, it copies form.StartDate and form.EndDate into the definition query. The layer's Name, however, comes from featureClass.AliasName alone. The class is looked up by className, which identifies a class and not a period, so choosing the same class twice with different dates gives two entries with one name. The user would have to inspect each layer's filter to tell them apart.

I build a suffix in the branch that copies the dates and append it to the alias. That keeps one condition in charge of both the filter and the name, so the name cannot claim dates that the query was not given. Changing the alias itself would be wrong, since it belongs to the feature class and not to one layer on it. I also leave preset ranges alone: their enum names are not written as display text, and the need here is for dates the user typed or picked.

Take an alias of "Hydrant Due Within" with 1 March to 31 March 2024 under US English settings. Today the layer is called "Hydrant Due Within"; afterwards it is "Hydrant Due Within (3/1/2024 - 3/31/2024)". A second layer for April gets its own dates. With any other range the suffix stays empty and the name is the alias, exactly as now. The short date format follows the user's culture, which suits text that is only for reading.

The form may allow one date to be left blank; that still has to be checked. An empty value formats to an empty string, so I write "from" or "until" with the date that exists, and nothing when both are absent. Tests should pin down both dates, each single date, neither date, and a preset range. It is also worth checking that nothing finds these layers by their exact name, because names with explicit dates do change.

@@ -245,12 +245,24 @@
                     };
 
                     // Start and end dates are copied only when the picker is shown and an explicit
-                    // date range is chosen.
+                    // date range is chosen. Only then does the layer name show them as well.
+                    var layerNameSuffix = "";
                     if (form.ShowDatePicker
                         && dateRange == QueryDateRange.DateRange)
                     {
                         definitionQuery.StartDate = form.StartDate;
                         definitionQuery.EndDate = form.EndDate;
+
+                        // Short dates in the user's culture; a missing date gives an empty string.
+                        var startText = $"{form.StartDate:d}";
+                        var endText = $"{form.EndDate:d}";
+
+                        if (startText != "" && endText != "")
+                            layerNameSuffix = $" ({startText} - {endText})";
+                        else if (startText != "")
+                            layerNameSuffix = $" (from {startText})";
+                        else if (endText != "")
+                            layerNameSuffix = $" (until {endText})";
                     }
                     
                     var taskType = form.SelectedTaskType;
@@ -272,11 +284,11 @@
 
                     var featureClass = container.get_ClassByName(className);
 
-                    // The layer takes its display name from the class alias.
+                    // The layer takes its display name from the class alias, plus any explicit dates.
                     var layer = new FeatureLayerClass
                         {
                             FeatureClass = featureClass,
-                            Name = featureClass.AliasName,
+                            Name = featureClass.AliasName + layerNameSuffix,
                         };
 
                     var layerDef = layer as IFeatureLayerDefinition2;
